Two ancestor records for the same person are treated as different people when one source gives a full birth or death date and the other only a year, or a year and month. "1850" and "1850-03-01" do not contradict each other, yet they rule out the match, while a missing date does not. When ancestors are compared, a less precise date should agree with any fuller date that falls within it, for births and deaths alike. Dates that really conflict must still separate people. Searches that rely on this comparison will find more records; keys must stay as they are.

The == operator on CL_Ancestor is the test for "same person". Once the names pass, it looks at the birth dates and then the death dates. Each pair is skipped if either side is null or empty, and otherwise compared with a plain string !=. So a date has only two states here: absent, which never blocks a match, or present, which must be equal character for character.

That leaves out a common middle case in family trees, where one person records a full date and another knows only the year. Take two records with the same names and no death dates, one with BirthDate "1850" and the other with "1850-03-01". Both strings are non-empty and they differ, so the operator returns false. If the first record had no birth date at all, the same pair would match. Knowing a little more about the person makes the match fail, which is backwards, because the year supports the match.

What I want is for a date to rule out a match only when the two values contradict each other. Dates are written year first with dashes, judging by the "1850-03-01" example in the comment on Key, so a less precise date is simply the leading part of a fuller one. I can test that with a prefix check in both directions, with a dash appended to the shorter value. The dash matters: "185" must not pass as the start of "1850-03-01", and "1850-1" must not pass as the start of "1850-12-04". With it, "1850" agrees with "1850-03-01", and so does "1850-03", while "1851" against "1850-03-01" still gives false, as it does now.

I considered parsing the values into DateTime, but that type has no notion of an unknown month or day. Parsing "1850" would either fail or invent a first of January, and I would then have to track precision separately. Comparing only the first four characters is simpler but too loose: "1850-03-01" and "1850-07-09" would suddenly match although both are complete and clearly conflict. The prefix rule keeps that pair apart. Since birth and death need the same rule, it belongs in one private helper, DatesAgree, which also takes over the missing-date case, so the operator just asks the question twice.

I also thought about leaving == alone and offering the looser comparison as a separate method. The operator already tolerates missing dates, though, and ClusterTool picks out records with x == Ancestor, which is exactly where a year-only record gets lost today. Putting the rule in the operator lets that search benefit without a change there. The consequence is that it can return more records than before, which is the point of the request. Anything else built on == shifts the same way.

One property deserves care: the relation is not transitive. "1850" agrees with both "1850-03-01" and "1850-07-09", but those two do not agree with each other. Missing dates already behave like this, so it is no new kind of looseness, but code that groups people by chaining matches probably deserves a look. Another limit is the year-first layout. Text such as "1 Mar 1850" contains no dash, so it still needs an exact match, which is what it gets now.

Key should not follow the new rule. It joins the names and the dates as recorded with the dashes stripped, so "1850" and "1850-03-01" keep producing different strings. Shortening dates there would merge full dates from the same year and might disturb anything that relies on existing keys. I would rather say in the comment that two matching records can have different keys. The summary on the operator also needs correcting, because it claims all four fields must be identical, which is already untrue when a date is missing.

Tests should pin the year against the full date in both operand orders, year and month against the full date, and the same cases for DeathDate. They should also cover the pairs that must stay apart: different years, two full dates in the same year, and "1850-1" against "1850-12-04". A missing date should still match, and Key for John O'Neil born "1850-03-01" should remain "JOHNONEIL18500301 ".

@@ -1,7 +1,8 @@
 /*
  * Holds one ancestor from a match's tree, with parent and person IDs, and decides whether two
  * records are the same person. The == operator compares surname and given name after normalizing
- * them, and compares dates only when both sides have one. Key builds a compact uppercase string
+ * them, and compares dates only when both sides have one; a year, or a year and month, agrees with
+ * any fuller date that begins with it. Key builds a compact uppercase string
  * from name and dates once and caches it.
  */
 using System;
@@ -11,7 +12,9 @@
     public class CL_Ancestor
     {
         /// <summary>
-        /// True if all four fields are identical.
+        /// True if surname and given name are the same after normalizing, and neither the birth
+        /// dates nor the death dates contradict each other. A missing date contradicts nothing,
+        /// and a partial date such as "1850" agrees with any fuller date within it.
         /// This is used to find individuals.
         /// </summary>
         public static bool operator ==(CL_Ancestor left, CL_Ancestor right)
@@ -24,17 +27,13 @@
             if (left.Given.Replace(".", "").ToUpper() != right.Given.Replace(".", "").ToUpper())
                 return false;
 
-            // A date only rules out a match when both records have one; if either date is missing,
-            // the pair can still match.
-            if (!string.IsNullOrEmpty(left.BirthDate)
-                && !string.IsNullOrEmpty(right.BirthDate))
-                if (left.BirthDate != right.BirthDate)
-                    return false;
+            // A date only rules out a match when both records have one and the two contradict each
+            // other; with a missing or less precise date the pair can still match.
+            if (!DatesAgree(left.BirthDate, right.BirthDate))
+                return false;
 
-            if (!string.IsNullOrEmpty(left.DeathDate)
-                && !string.IsNullOrEmpty(right.DeathDate))
-                if (left.DeathDate != right.DeathDate)
-                    return false;
+            if (!DatesAgree(left.DeathDate, right.DeathDate))
+                return false;
             return true;
         }
 
@@ -47,6 +46,24 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True unless both dates are present and contradict each other.
+        /// Dates are written year first, so a less precise date is the leading part of a fuller one.
+        /// </summary>
+        private static bool DatesAgree(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return true;
+
+            if (left == right)
+                return true;
+
+            // The added dash makes the shorter date end on a whole part, so "1850-1" does not agree
+            // with "1850-12-04".
+            return left.StartsWith(right + "-", StringComparison.Ordinal)
+                || right.StartsWith(left + "-", StringComparison.Ordinal);
+        }
 
         private string key = string.Empty;
 
@@ -73,6 +90,8 @@
                 // Key is built on first read and then cached, so later edits to the name or dates
                 // do not change it; e.g. Given "John", Surname "O'Neil", BirthDate "1850-03-01",
                 // DeathDate null gives "JOHNONEIL18500301 ".
+                // Dates go in as recorded, so two records that match on a partial date can still
+                // have different keys.
                 if(key == string.Empty )
                 {
                     key = (Given ?? " ").ToUpper() + (Surname ?? " ").Replace("'", "").ToUpper() + (BirthDate ?? " ").Replace("-","") + (DeathDate ?? " ").Replace("-", "");
